Loading saved state into a LayerOverlay that already has layers never lets go of the old ones, and a layer that fails to load can leave a half-filled mix. After loading, the overlay should hold exactly the saved layers, even if there are none; if reading the layers fails, its current layers should stay.

LoadFromXml restores the base state and then hands this.Layers, the live collection, straight to ReadCollection. Nothing in the method empties that collection first, so the outcome for an overlay already in use rests entirely on what ReadCollection does with existing items. It most likely just adds to them, which still has to be checked. A freshly created overlay is unaffected, and MapControl creates its overlays empty, so the weakness only shows when state is restored onto an overlay that has already been filled.

Take an overlay holding roads and a state holding rivers and cities. If ReadCollection appends, the present lines give roads, rivers, cities, and loading the same state again duplicates rivers and cities or collides on their keys. With the new lines the result is rivers, cities each time. If cities throws from LoadStorable, the present lines probably leave roads and rivers behind, which matches neither the old overlay nor the saved one. With the new lines the exception still reaches the caller, but roads is still the only layer, because the live collection has not been touched yet.

Calling Clear just before the existing read would cure the accumulation but make the failure case worse, since the old layers would be gone before the new ones are known to be readable. Assigning a new collection to the field would be shorter, but the field is documented as never replaced, and anyone holding the object returned by Layers would be left with a stale one. So I read into a separate KeyedCollection, then clear the existing instance and add the loaded layers in order. The field comment should say that the contents are replaced, not merely filled.

A state with no layers now empties the overlay, which is what loading such a state should mean. The base state is still restored first, so a failing layer does not roll that part back; only the layers are protected. The element name and the use of LoadStorable stay as they are, so saved data reads as before. Tests should pin down loading onto a filled overlay, loading twice, loading a state without layers, a failing layer element, and that Layers returns the same object before and after.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Created once in the constructor and never replaced. Callers change it through Layers,
-        /// and LoadFromXml fills this same instance.
+        /// and LoadFromXml replaces the contents of this same instance.
         /// </summary>
         private KeyedCollection<Layer> layers;
 
@@ -75,6 +75,7 @@
 
         /// <summary>
         /// Loads the overlay from a <see cref="XElement"/>.
+        /// The layers held before the call are replaced by the ones in the state.
         /// </summary>
         /// <param name="state">State</param>
         public override void LoadFromXml(XElement state)
@@ -82,7 +83,14 @@
             base.LoadFromXml(state);
             // The base state is restored first, in the order SaveAsXml wrote it. Each layer
             // element goes through LoadStorable so its concrete Layer type is rebuilt.
-            state.ReadCollection<Layer>("Layers", this.Layers, StorageHelper.LoadStorable<Layer>);
+            // The layers are read into a separate collection, so that one which fails to
+            // load leaves the current layers as they are.
+            KeyedCollection<Layer> loadedLayers = new KeyedCollection<Layer>();
+            state.ReadCollection<Layer>("Layers", loadedLayers, StorageHelper.LoadStorable<Layer>);
+
+            // Callers may hold on to Layers, so its contents are swapped, not the instance.
+            this.layers.Clear();
+            loadedLayers.ForEach(layer => this.layers.Add(layer));
         }
 
         /// <summary>
